On a ranking row, the latest message of a notorious player snaps into view the instant the row is filled, while the laurel beside it has a proper entrance. Several rows with messages therefore all shout at once. Let each message bubble grow into view after a short wait, the top placement first and lower ones slightly later, with the timing adjustable in the inspector. Also offer a setting, off by default, that lets a bubble leave again after a time suited to its length. A row whose content is hidden must not show a bubble.

The message on a row is a plain switch today. When `UpdateInfo` finds a non-empty `lastMessage`, it calls `messageHolder.SetActive(true)` and writes the text, and the bubble is there at full size in the same frame. `AnimateLaurel`, in the same class, starts the laurel at `Vector3.zero` and scales it to 1 over 0.666 seconds with `Ease.OutBack`. So the row already has a way of bringing things in, and the bubble ignores it.

The effect is worst when several rows are filled together. Every row with a message puts its bubble up at the same moment, so nothing guides the eye from the best placement downwards. `UpdateInfo` already receives `placement`, and the menu passes it in, so the row knows its own rank. That is enough to spread the bubbles out without any coordination between rows, and it keeps the work inside this class.

I want the wait to be a base delay plus a step for each placement below the first. With defaults of 0.5 seconds and 0.1 seconds, and a pop lasting 0.4 seconds, the numbers are easy to follow. Take placement 1 with the message "Too slow": today the bubble is visible at once. Under the new code the holder stays inactive for 0.5 seconds, then becomes active at zero scale and reaches full size at about 0.9 seconds.

The same message at placement 4 makes the difference plain. Today it also appears at once, level with placement 1. Under the new code the delay is 0.5 plus 3 times 0.1, so it begins at 0.8 seconds and is full size at about 1.2 seconds. I clamp `placement - 1` at zero, so a placement of 0 would simply wait for the base delay and not jump ahead of the first row.

The optional departure belongs to the same timeline. A fixed number of seconds is either too short for a long taunt or too long for a short one, so I scale it by character count, with a minimum. At 0.05 seconds per character, a 60 character message holds for 3 seconds, while one of 12 characters would get only 0.6 and is raised to the minimum of 2. The per-character value defaults to 0, which means the bubble stays, as it does now once it is up.

I build this as one DOTween `Sequence`, and not as a coroutine or as separate tweens with `SetDelay`. A coroutine stops when its object is deactivated, which could leave a bubble half grown if the menu closes and opens again. Separate delayed tweens would need their delays added up by hand, and each would need its own handle for cancelling. One sequence carries the wait, the activation, the growth and the departure, and a single `Kill` ends all of it.

Activation happens inside the sequence, after the wait, and not up front with a zero scale. An active object of zero size would look the same, but it could still take part in layout during the wait. Keeping it inactive until its turn means the row looks exactly like a row without a message until then. The text itself is written immediately, which is harmless on an inactive holder.

Cancelling matters because bars are filled more than once: the menu keeps `notoriousBarUser` and `notoriousBarOpponent` as fields and calls `UpdateInfo` on them. If a row is filled with a message and then refilled for a player without one inside the first half second, an uncancelled sequence would bring up the old bubble. So the place that merely deactivates the holder today becomes a call to `HideMessage`, which kills whatever is running, puts the scale back and deactivates the holder.

The scale needs a little care. I could grow the bubble to 1, as the laurel does, but I don't know that the holder is authored at scale 1, and forcing it there could resize somebody's layout. `HideMessage` therefore records `localScale` the first time it runs, before anything here has changed it, and both the pop and the reset use that value. I prefer this to recording it in `Awake`, because a row might be filled under an inactive parent before `Awake` runs.

There is a trap in clearing the stored sequence. DOTween ends a finished sequence by itself, and with recycling switched on the old reference could later stand for someone else's tween, so I want the field cleared through `OnKill`. But a kill made from inside another tween's callback may be deferred, and by then the field may already hold the sequence of a newer message. The callback compares against its own local `sequence` and clears the field only when they match, so a late notification can't orphan the new one.

`ShowContent` has to change as well. When its argument is false it turns off the laurel, avatar, border and name, and the message holder is not among them. With an instant bubble that was already an oddity; with a delayed one it becomes worse, since a bubble could pop up on a row that has just been emptied. Calling `HideMessage` in that case covers both a waiting bubble and one already up. When the argument is true I leave the message alone, because deciding whether there is one is the job of `UpdateInfo`.

The last piece is destruction. A sequence lives in DOTween and not in the component, so leaving the scene during the wait would let its callback reach for a destroyed holder. `OnDestroy` kills the sequence and does nothing else; I don't call `HideMessage` there because the holder may already be gone. Plain deactivation needs no handling: the sequence keeps running, and the bubble is in its proper state when the row becomes active again.

Callers need no change. The signature of `UpdateInfo` stays the same, so the user's row, filled with an index of -1, and the opponent's row both compile as they are. The new settings are public fields with defaults, in line with how the class exposes its other inspector values, so existing bars should pick up the staggered entrance without being edited. Anyone who wants bubbles closer together or further apart adjusts the step on the prefab.

A play mode test should fill a row at placement 1 and check that the holder is inactive just after the call, active after the delay, and back at its authored scale after the pop. A second should use placement 4 and check that it is still inactive at 0.7 seconds. I would also pin down refilling without a message during the wait, calling `ShowContent(false)` during the wait, and the departure with a per-character time set; with the default of 0, the bubble must still be up well past the minimum time.

@@ -23,6 +23,26 @@
     [Space]
     public GameObject messageHolder;
     public Text message;
+    /// <summary>
+    /// Seconds before the bubble of the first placement pops in.
+    /// </summary>
+    public float messageDelay = 0.5f;
+    /// <summary>
+    /// Extra seconds for each placement below the first, so the bubbles pop in from the top down.
+    /// </summary>
+    public float messageStagger = 0.1f;
+    /// <summary>
+    /// Seconds a bubble takes to grow to full size, and to shrink away again.
+    /// </summary>
+    public float messagePopDuration = 0.4f;
+    /// <summary>
+    /// Seconds per character that a bubble stays up before it shrinks away. Zero keeps it up.
+    /// </summary>
+    public float messageSecondsPerCharacter = 0f;
+    /// <summary>
+    /// Shortest time a bubble stays up when messageSecondsPerCharacter is above zero.
+    /// </summary>
+    public float messageMinVisibleTime = 2f;
 
     public GameObject line;
 
@@ -43,6 +63,10 @@
 
     private bool _isUser;
 
+    private Sequence _messageSequence;
+    private Vector3 _messageScale;
+    private bool _messageScaleKnown;
+
     public void UpdateInfo(int placement, int notoriousIndex, Sprite avatarSprite, string name)
     {
         // This re-enables the parts that NotoriousMenu.HideBars may have turned off. It also turns
@@ -52,7 +76,7 @@
         this.notoriousIndex = notoriousIndex;
         avatar.sprite = avatarSprite;
         playerName.text = "<b>" + name + "</b>";
-        messageHolder.SetActive(false);
+        HideMessage();
         line.SetActive(false);
 
         // Both sides are uppercased, so "You" and "YOU" both mark the user's row, and so would any
@@ -84,8 +108,7 @@
                         var lastMessage = NotoriousList.Instance.GetLatestNotoriousMessage(notoriousIndex);
                         if (!string.IsNullOrEmpty(lastMessage))
                         {
-                            messageHolder.SetActive(true);
-                            message.text = lastMessage;
+                            ShowMessage(lastMessage, placement);
                         }
                     }
                 }
@@ -127,6 +150,74 @@
         }
     }
 
+    /// <summary>
+    /// Pops the bubble in when its turn comes. UpdateInfo calls HideMessage first, so no older
+    /// sequence is running here and the full scale of the bubble is known.
+    /// </summary>
+    private void ShowMessage(string text, int placement)
+    {
+        message.text = text;
+
+        Transform bubble = messageHolder.transform;
+        bubble.localScale = Vector3.zero;
+
+        // Placement is 1-based, so the first row waits for messageDelay alone.
+        float delay = messageDelay + Mathf.Max(0, placement - 1) * messageStagger;
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.AppendInterval(delay);
+        sequence.AppendCallback(() => messageHolder.SetActive(true));
+        sequence.Append(bubble.DOScale(_messageScale, messagePopDuration).SetEase(Ease.OutBack));
+
+        if (messageSecondsPerCharacter > 0f)
+        {
+            // Longer messages stay up longer, but even a short one gets the minimum time.
+            float visibleTime = Mathf.Max(messageMinVisibleTime, text.Length * messageSecondsPerCharacter);
+            sequence.AppendInterval(visibleTime);
+            sequence.Append(bubble.DOScale(Vector3.zero, messagePopDuration).SetEase(Ease.InBack));
+            sequence.AppendCallback(() => messageHolder.SetActive(false));
+        }
+
+        // A kill can be reported late, when the field already holds the sequence of a newer message.
+        sequence.OnKill(() =>
+        {
+            if (_messageSequence == sequence)
+            {
+                _messageSequence = null;
+            }
+        });
+
+        _messageSequence = sequence;
+    }
+
+    private void HideMessage()
+    {
+        if (_messageSequence != null)
+        {
+            _messageSequence.Kill();
+            _messageSequence = null;
+        }
+
+        // The scale set in the scene is remembered before the first pop changes it.
+        if (!_messageScaleKnown)
+        {
+            _messageScale = messageHolder.transform.localScale;
+            _messageScaleKnown = true;
+        }
+
+        messageHolder.transform.localScale = _messageScale;
+        messageHolder.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        // The sequence would otherwise go on and reach for the destroyed bubble.
+        if (_messageSequence != null)
+        {
+            _messageSequence.Kill();
+        }
+    }
+
     public void AnimateLaurel()
     {
         laurel.transform.localScale = Vector3.zero;
@@ -146,6 +237,12 @@
     public void ShowContent(bool showContent)
     {
         this.gameObject.SetActive(true);
+
+        if (!showContent)
+        {
+            // A bubble still waiting for its turn would otherwise pop up on an emptied row.
+            HideMessage();
+        }
 
         laurel.gameObject.SetActive(showContent);
         avatar.gameObject.SetActive(showContent);
